Entering the HongBao stage gives the caller no way to find out that it failed. The request takes only a success callback, and on a failed reply the response hands off to the generic base failure handling, so the caller's own code never runs. A screen that is waiting to enter the stage cannot reset its state, re-enable a button or show its own message. Callers should be able to supply an optional failure handler that receives the failure reason. Existing callers that pass only the success callback must keep working exactly as they do now.

Today the request constructor takes a single `Action<STC_HongBao_Enter_Stage_MSG>`, builds the outgoing message with `CreateGenericMessage(P.Id.CtsHongBaoEnterStage)` and stores the callback. `BuildResponse` passes that one callback into a new `HongBaoEnterStageResponse`. The response deserializes `replyMsg` only when `IsSuccessfull` is true. `HandleSuccess` invokes the callback, while `HandleFailure` only calls `base.HandleFailure(reason)`. The comment inside the response constructor says this directly: the callback is invoked only from `HandleSuccess`.

So the class has exactly one path back into caller code, and it runs only on success. Whatever the base failure handling does, it is generic. The code that sent the request, such as the red-gift manager that builds the request with `EnterStageCallBack`, gets no signal when entry fails. Any state it set while waiting stays that way. Because `NeedReSend` returns false, the request will not be resent either, which leaves the caller stuck.

I want to add an optional failure handler of type `Action<BackReason>`. It fits as a trailing optional constructor parameter with a default of `null`. The existing call `new HongBaoEnterStageRequest(EnterStageCallBack)` then compiles unchanged and behaves exactly as before. The handler receives the `BackReason` that `HandleFailure` already gets, so the caller can tell kinds of failure apart without this class deciding for it.

The code suggests another route: keep one callback and invoke it from `HandleFailure` with a null `replyMsg`. I reject it. The existing success callback would suddenly run on failures with a null message, and current callers are not written for that. It also throws away the reason. A separate handler keeps the success contract intact and carries the reason along.

The handler has to travel the same way the success callback does. The request stores it in a new private field, `failureCallback`. `BuildResponse` passes it to the response constructor, which also gains a trailing optional parameter, and the response keeps its own copy. In `HandleFailure` I call `base.HandleFailure(reason)` first, as today, and then invoke the handler if it is not null. Keeping the base call first means whatever generic handling exists still happens in the same order, and the caller's code runs after it. The response constructor is probably only called from `BuildResponse`, but the new parameter is optional there too so any other construction keeps compiling.

Some text must change to stay true. The in-constructor comment says the callback is invoked only from `HandleSuccess`. That is still true of the success callback, but it should also say the failure handler runs from `HandleFailure`. The header comment says the constructor "keeps the caller's callback" and that `BuildResponse` hands "that callback" on. It has to describe the optional failure handler as well.

Edge cases: if the caller passes null or omits the handler, `HandleFailure` behaves exactly as now, since the null check skips the call. The request sets no waiting indicator because `ShowWaiting` returns false, so the handler is the caller's only chance to undo its own pending UI. Nothing changes for the wire format. The message id, the reply id `StcHongBaoEnterStage` and the reply type all stay as they are, and deserialization still happens only on success.

For example, take the red-gift caller, which passes only `EnterStageCallBack`, and a failed reply with some reason R. Today `HandleFailure(R)` runs the base handling and nothing else. With the new code `failureCallback` is null, so the result is identical. Now take a caller that passes a second lambda that records the reason. Today it cannot pass one at all. With the new code the same failed reply runs the base handling and then that lambda with R, while `EnterStageCallBack`-style success handling is never touched. On a successful reply both versions deserialize `replyMsg` and call only the success callback.

A test should cover three things. First, a failure reply invokes the failure handler exactly once, with the reason passed to `HandleFailure`, and never invokes the success callback. Second, a success reply never invokes the failure handler. Third, constructing the request with one argument and driving a failure does not throw.

@@ -1,7 +1,9 @@
 /*
  * Request and response pair for the HongBao enter-stage message. The constructor builds the
- * outgoing message and keeps the caller's callback, and BuildResponse hands that callback to a new
- * response. The response deserializes an STC_HongBao_Enter_Stage_MSG only when the base reports
+ * outgoing message and keeps the caller's success callback and optional failure callback, and
+ * BuildResponse hands both to a new response. The failure callback, when given, is invoked with the
+ * failure reason after the base failure handling. The response deserializes an
+ * STC_HongBao_Enter_Stage_MSG only when the base reports
  * success. The request shows no waiting indicator and is not resent.
  */
 using System;
@@ -13,16 +15,18 @@
     public class HongBaoEnterStageRequest : ProtocolRequest
     {
         private Action<STC_HongBao_Enter_Stage_MSG> callback;
+        private Action<BackReason> failureCallback;
 
-        public HongBaoEnterStageRequest(Action<STC_HongBao_Enter_Stage_MSG> callback)
+        public HongBaoEnterStageRequest(Action<STC_HongBao_Enter_Stage_MSG> callback, Action<BackReason> onFailure = null)
         {
             CreateGenericMessage(P.Id.CtsHongBaoEnterStage);
             this.callback = callback;
+            this.failureCallback = onFailure;
         }
 
         protected override void BuildResponse(ByteString data, BackReason reason)
         {
-            Reply = new HongBaoEnterStageResponse(callback, this, data, reason);
+            Reply = new HongBaoEnterStageResponse(callback, this, data, reason, failureCallback);
         }
 
         protected override P.Id STC_Protocol_Id()
@@ -50,12 +54,15 @@
     {
         private STC_HongBao_Enter_Stage_MSG replyMsg;
         private Action<STC_HongBao_Enter_Stage_MSG> callback;
+        private Action<BackReason> failureCallback;
 
-        public HongBaoEnterStageResponse(Action<STC_HongBao_Enter_Stage_MSG> callBack, HongBaoEnterStageRequest owner, ByteString initReply, BackReason reason) : base(owner, reason)
+        public HongBaoEnterStageResponse(Action<STC_HongBao_Enter_Stage_MSG> callBack, HongBaoEnterStageRequest owner, ByteString initReply, BackReason reason, Action<BackReason> onFailure = null) : base(owner, reason)
         {
             callback = callBack;
-            // On failure replyMsg stays null and HandleFailure defers to the base class; in this
-            // class the callback is invoked only from HandleSuccess.
+            failureCallback = onFailure;
+            // On failure replyMsg stays null and HandleFailure defers to the base class before
+            // invoking the optional failure callback; the success callback is invoked only from
+            // HandleSuccess.
             if (!IsSuccessfull) return;
             replyMsg = this.DeserializeData<STC_HongBao_Enter_Stage_MSG>(initReply);
         }
@@ -63,6 +70,8 @@
         public override void HandleFailure(BackReason reason)
         {
             base.HandleFailure(reason);
+            if (failureCallback != null)
+                failureCallback(reason);
         }
 
         public override void HandleSuccess()
